Entries meant for the log file are lost without a trace when the file cannot be opened at that moment, for instance because another thread or another process is writing to it. The same failure also costs the event log its copy of the message. Simultaneous writers should no longer lose entries. An entry that cannot be written right away should reach the file later, in order and with its original time, at the latest when the program exits. Memory use must stay bounded, and if entries do have to be given up, the log file should say how many.

WriteLogEntryImpl creates a new StreamWriter on LogFile for every entry, writes one line, flushes and closes it. The comment above that code already admits the weakness: concurrent writers can conflict, and their entries are dropped. A log that loses lines exactly when several things happen at once is least useful when somebody needs it most, because a missing line looks the same as an event that never happened.

The cause is the way the file is opened. A StreamWriter built from a path lets others read the file but not write to it, so a second attempt to open it while the first is still open fails with an IOException. Nothing around the open retries or remembers the message, so the text is simply gone. It makes no difference whether the second writer is a thread in this process or a different program.

There is a second loss in the same place. The event log step comes after the file step inside the same try, so an exception from the StreamWriter jumps past it. Somebody who has both sinks configured loses the message in both, although nothing is wrong with the event log. Whatever I do for the file should therefore keep its failures to itself.

Callers make overlap likely enough to care about. Synchronization code, import controllers and a performance timer all write through this helper, and at least some of them probably run on background threads. I do not need to know exactly which ones do, since a static logging helper ought to cope with calls from any thread.

The smallest remedy would be a lock around the existing lines. That settles conflicts between threads of this process, and I do want it, but it does nothing when another process has the file open. Opening the file with wider sharing is the other obvious idea. Two independent appenders could then overwrite or interleave each other's text, which trades missing lines for damaged ones, so I leave the sharing mode alone.

Sleeping and retrying inside the call is also unattractive, because a caller on the interface thread would stall for as long as somebody else keeps the file. Holding one writer open for the life of the process would avoid reopening, but it would shut out every other process that appends to the same file. I prefer to keep the short open and close and remember what could not be written.

So each file entry goes into a queue of formatted lines, m_pendingEntries, and the code then tries to write the whole queue. When the open succeeds, the queue is emptied in order, which in the normal case means one line, just as today. When the open fails, the lines stay where they are and the next entry brings another attempt. One lock, m_lockFile, covers the queue, the counter and the file access.

The line is formatted when it is queued, not when it reaches the file. DateTime.Now therefore gives the moment of logging, and because it is taken under the lock, queued entries follow each other in the order of their times unless the system clock is changed. The layout stays time, level and message separated by tabs, in Encoding.Unicode and append mode, so anything that reads the file today can continue to do so.

Take two threads that log "MDS Synchronization started" and "TransactionOk" at the same instant. Under the present lines, if the second open falls between the first open and its Close, the second message throws and vanishes. Under the new lines the second thread waits for the lock, then opens the file after the first has closed it, and both lines are there.

Now suppose another process holds the file while entries A and B arrive, and lets go before C. At present only C is in the file, with no hint that A and B existed. With the queue, A and B fail to be written but remain pending, and the call for C writes A, B and C in that order, each with its own time. If both sinks are enabled, the event log step is also reached for A and B, because WriteFileEntry does not let the open failure escape.

The queue needs a ceiling, since a path that can never be opened would otherwise collect text until the process ends. I set it at 500 entries and give up the oldest first, because recent lines usually matter more. Trimming happens after the write attempt, so an entry that arrives when the file is free again does not push out another one needlessly. If 503 entries arrive during an outage, 500 are held and 3 are counted. The next successful open first writes a Warning line saying that 3 earlier log entries were discarded, followed by the held lines. That notice carries the time of writing, so it can be later than the lines below it, and it appears even if the file level is set to Error only; I accept both, because silence about a gap is the fault I am trying to remove.

A failure after the open, such as a full disk, is a different case. Each line leaves the queue just before it is written, so such a failure can lose lines already handed to the writer but cannot put the same line in the file twice. Keeping them until the close succeeds would risk repeating text that had partly reached the disk. The using block closes the writer on this path too, which the present code does not do when WriteLine throws.

Entries can also be pending when nothing more is ever logged. For that I subscribe to ProcessExit once a log file name has been read, and the handler makes one last attempt. It is an attempt and not a promise: if the file is still blocked, or the process is killed, those lines are lost. The lock, the queue and the counter are set up in the static constructor before the registry is read, so they exist even if the code called there should happen to log something itself.

Tests should pin down the behaviour at the file. One would start several threads that each write a known number of entries and check that every one arrives exactly once. Another would hold the file open exclusively, log a few entries, release it, log one more and check the order and the times. A third would go past the ceiling and look for the count of 3 from the example above. The level and file name come from the registry in the static constructor, so such tests need those values in place before the type is first used.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.IO;
 using Nokia.NokiaPhotos.ClassLibrary;
 using Nokia.NokiaPhotos.NPResources;
@@ -24,6 +25,18 @@
     private static ENPLoggingLevel m_eEventLevel;
 
     private static string m_strLogFile;
+
+    // upper limit for the entries held back while the log file can not be opened
+    private const int MAX_PENDING_ENTRIES = 500;
+
+    // guards the log file and the two fields below
+    private static readonly object m_lockFile;
+
+    // formatted entries that are not yet in the log file, oldest first
+    private static readonly Queue<string> m_pendingEntries;
+
+    // number of entries given up since the log file was last written
+    private static int m_nDiscardedEntries;
 
     /// <summary>
     /// The higher of the file and event levels, so a message passes this gate if either sink wants
@@ -101,6 +114,12 @@
 
       m_strLogFile = null;
 
+      m_lockFile = new object();
+
+      m_pendingEntries = new Queue<string>();
+
+      m_nDiscardedEntries = 0;
+
       try
       {
         // v is reused across reads, but each cast happens only after a successful read, so a stale
@@ -121,6 +140,9 @@
         if (NPUtilities.GetCurrentUserRegistryValue(NPUtilities.NP_HKEY_CURRENT_USER_LOGGING, NP_REGVALUE_LOGFILE, ref v))
         {
           LogFile = (string)v;
+
+          // Entries still held back when the program ends get a last chance.
+          AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
         }
 
       }
@@ -130,6 +152,11 @@
         EventLevel = ENPLoggingLevel.Disabled;
         LogFile = null;
       }
+    }
+
+    private static void OnProcessExit(object sender, EventArgs e)
+    {
+      FlushPendingEntries();
     }
 
     public static void WriteLogEntry(ENPLoggingLevel level, string message)
@@ -191,22 +218,80 @@
       }
     }
 
+    // Entries are tab-separated: local time, level name and message.
+    private static string FormatFileEntry(ENPLoggingLevel eLoggingLevel, string strMessage)
+    {
+      return String.Format("{0}\t{1}\t{2}", DateTime.Now, eLoggingLevel, strMessage);
+    }
+
+    /// <summary>
+    /// Queues the entry and tries to write everything that is pending. If the log file can not be
+    /// opened, the entry waits for the next attempt.
+    /// </summary>
+    private static void WriteFileEntry(ENPLoggingLevel eLoggingLevel, string strMessage)
+    {
+      lock (m_lockFile)
+      {
+        // Formatted now, so a delayed entry keeps the time at which it was logged.
+        m_pendingEntries.Enqueue(FormatFileEntry(eLoggingLevel, strMessage));
+
+        FlushPendingEntries();
+
+        // The oldest entries go first if the file stays out of reach.
+        while (m_pendingEntries.Count > MAX_PENDING_ENTRIES)
+        {
+          m_pendingEntries.Dequeue();
+          m_nDiscardedEntries++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the pending entries in order. The file is opened in UTF-16 append mode and closed
+    /// again each time, so other processes can write to it in between.
+    /// </summary>
+    private static void FlushPendingEntries()
+    {
+      lock (m_lockFile)
+      {
+        if (m_pendingEntries.Count == 0)
+        {
+          return;
+        }
+
+        try
+        {
+          using (StreamWriter streamCurrentLog = new StreamWriter(LogFile, true /*append the log file*/, Encoding.Unicode))
+          {
+            if (m_nDiscardedEntries > 0)
+            {
+              streamCurrentLog.WriteLine(FormatFileEntry(ENPLoggingLevel.Warning,
+                m_nDiscardedEntries + " earlier log entries were discarded"));
+              m_nDiscardedEntries = 0;
+            }
+
+            while (m_pendingEntries.Count > 0)
+            {
+              // Taken out before it is written, so a failing write never repeats an entry.
+              streamCurrentLog.WriteLine(m_pendingEntries.Dequeue());
+            }
+          }
+        }
+        catch (Exception )
+        {
+          // whatever is still in the queue is tried again with the next entry or at process exit
+        }
+      }
+    }
+
     private static void WriteLogEntryImpl(ENPLoggingLevel eLoggingLevel, string strMessage)
     {
       try
       {
         if ((FileLevel != ENPLoggingLevel.Disabled) && (eLoggingLevel <= FileLevel) && (LogFile != null))
         {
-          // The file is opened and closed on every entry in UTF-16 append mode, so concurrent
-          // writers can conflict and their entries are dropped.
-          StreamWriter streamCurrentLog = new StreamWriter(LogFile, true /*append the log file*/, Encoding.Unicode);
-
-          // Entries are tab-separated: local time, level name and message.
-          streamCurrentLog.WriteLine(String.Format("{0}\t{1}\t{2}",
-            DateTime.Now, eLoggingLevel, strMessage));
-
-          streamCurrentLog.Flush();
-          streamCurrentLog.Close();
+          // Trouble with the file is handled inside, so the event log still gets its entry.
+          WriteFileEntry(eLoggingLevel, strMessage);
         }
 
         // Debug and Trace both go to the event log as Information.
